Let the player choose which way a wall connector leaves its endpoint. The endpoint already distinguishes a forced direction from the default one and offers an event for direction changes, but nothing outside it can force a direction and the event never fires, so the search always decides. We want to pick one of the directions allowed at the cell, step through them forwards or backwards, and return to the automatic choice. Listeners should hear about each real change made in place. Disallowed directions must be refused, and moving to another cell should still drop the choice.

The endpoint is already built around a forced direction, yet the idea is unreachable. CurrentDirection prefers ForcedDirection over DefaultDirection, and SearchDirections narrows to the forced list when one is set. But ForcedDirection is private, and the only value ever assigned to it is the null in MoveTo. In practice the forced branch is never taken, and DirectionChanged is declared without ever being raised.

The receiving side is in place. WallBuilder subscribes UpdateGhost to DirectionChanged on the destination endpoint and unsubscribes when it clears it. So the missing piece is small and belongs here: public operations that set or drop the forced direction and then raise the event. I expect UpdateGhost to rerun the search using SearchDirections, which would make the ghost follow the choice, though that still has to be checked in WallBuilder.

The simplest route would be to make the ForcedDirection setter public. I don't like that, because it would accept a direction the builder does not allow at this cell, and the search would then be narrowed to a single impossible entry. ForceDirection therefore checks PossibleDirections first and returns false without touching anything when the direction is missing. That list is refilled from wallBuilder.PossibleOutConnectorDirections, so it is the right authority.

Raising the event from inside the setter is also tempting, but MoveTo uses the same setter, and it does so before UpdatePossibleDirections has run. A listener called at that moment would see the new cell with the old cell's directions. I keep the setter as silent storage and put the notification in a private ChangeForcedDirection, which ForceDirection and ReleaseDirection share. It compares old and new values first, so forcing the same direction twice, or releasing when nothing is forced, raises nothing.

For a key or mouse binding, choosing an exact direction is awkward, so TurnDirection steps through the possible ones. It starts from CurrentDirection, because that is what the player presumably sees on screen, whether it was forced or came from the search. Take three possible directions A, B, C with B as the default. Today CurrentDirection is B, SearchDirections holds all three, and no caller can force one of them. With the new method, one forward turn finds index 1, moves to index 2 and forces C, so SearchDirections holds only C and the event fires once. A second turn computes (2 + 1) % 3, which is 0, and forces A.

Going backwards adds count - 1 instead of subtracting one, which avoids a negative remainder: from A in the same list, (0 + 2) % 3 gives 2, so C is forced. The start may also be unknown. WallBuilder sets DefaultDirection to null at times, and a default might not be among the possible directions. In both cases the index is -1, and I begin at the first entry when going forward and at the last when going backwards. With A, B, C and no default, that gives A and C respectively.

Turning makes no sense when there is nothing to choose from, so HasDirectionChoice is true only with more than one possible direction, and TurnDirection returns false otherwise. A user interface can read the same property to decide whether to offer the control. With exactly one possible direction ForceDirection still accepts it; that is harmless, since the search has only that entry anyway. With an empty list every call to ForceDirection is refused.

MoveTo keeps its behaviour: the same cell returns early and preserves a forced direction, while another cell drops it. It stays silent even when it drops one, and I note that in a comment, because a caller that moves the endpoint already knows it has to refresh. This also matters if a listener calls MoveTo with the current cell while handling DirectionChanged: the early return means the direction just chosen survives.

Two assumptions deserve a check. IndexOf and Contains depend on how GridDirection compares; if it has no value equality, the directions probably come from shared instances, but a default from elsewhere might not match and turning would then start at the matching end of the list. The stepping order is simply the order in which WallBuilder yields directions, which is probably rotational but is not guaranteed here, so the comment promises only list order.

Tests should pin the A, B, C walk in both directions including the wrap, the start without a default, the refusal of a direction outside PossibleDirections with no event raised, and a single event per real change. They should also verify that ReleaseDirection makes CurrentDirection fall back to DefaultDirection and SearchDirections return the full list again, and that moving to a different cell drops the choice without raising DirectionChanged. Existing callers see no difference until they use one of the new members.

@@ -2,6 +2,8 @@
  * Movable endpoint for building wall connectors. It holds a grid cell, the out-directions
  * WallBuilder allows there, an optional forced direction and a selection state. MoveTo recomputes
  * the directions and whether a board node sits on the cell, and drops any forced direction.
+ * ForceDirection and TurnDirection pick one of the allowed directions, ReleaseDirection returns
+ * to the default one; each raises DirectionChanged when the forced direction really changes.
  * PrioritizeOver copies the status of the ghost at the same cell and hides that ghost. Selecting
  * blocks mouse zooming on the board camera, and Deselect or Clear releases it.
  */
@@ -26,6 +28,10 @@
 
         public delegate void DirectionChangedHandler();
 
+        /// <summary>
+        /// Raised after the forced direction was set, replaced or released while the endpoint stays
+        /// on its cell. MoveTo does not raise it.
+        /// </summary>
         public event DirectionChangedHandler? DirectionChanged;
 
         public delegate void SelectionHandler();
@@ -48,6 +54,10 @@
 
         public GridDirection? DefaultDirection { get; set; }
 
+        /// <summary>
+        /// Plain storage that notifies nobody; changes made in place go through
+        /// ChangeForcedDirection.
+        /// </summary>
         private GridDirection? ForcedDirection
         {
             get => forcedDirections.FirstOrDefault();
@@ -67,6 +77,11 @@
 
         public GridDirection? CurrentDirection => IsDirectionForced ? ForcedDirection : DefaultDirection;
 
+        /// <summary>
+        /// True when there is more than one possible direction to turn between.
+        /// </summary>
+        public bool HasDirectionChoice => PossibleDirections.Count > 1;
+
         public bool IsSelected { get; private set; }
 
         public bool IsDirectionForced => ForcedDirection != null;
@@ -88,6 +103,7 @@
             // Moving to the same cell does nothing, so a forced direction is kept.
             if (GridCell!.Equals(gridCell)) return;
             GridCell = gridCell;
+            // Dropped silently: the possible directions still belong to the previous cell here.
             ForcedDirection = null;
             UpdatePossibleDirections();
             IsOnNode = Ctx.Deps.GameBoard.GetObject<BoardNode>(gridCell.GetPoint()) != null;
@@ -107,6 +123,50 @@
         {
             IsSelected = false;
             Ctx.Deps.CameraController.BoardCamera.MouseZoomingBlocked = false;
+        }
+
+        /// <summary>
+        /// Narrows the endpoint to one of its possible directions. Returns false and changes nothing
+        /// when the direction is not possible on the current cell.
+        /// </summary>
+        public bool ForceDirection(GridDirection direction)
+        {
+            if (!PossibleDirections.Contains(direction)) return false;
+            ChangeForcedDirection(direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Forces the direction that follows (or precedes) the current one in PossibleDirections,
+        /// wrapping around at the ends. Returns false when there is no other direction to turn to.
+        /// </summary>
+        public bool TurnDirection(bool backwards = false)
+        {
+            if (!HasDirectionChoice) return false;
+            var count = PossibleDirections.Count;
+            var current = CurrentDirection;
+            var index = current == null ? -1 : PossibleDirections.IndexOf(current);
+            // Without a known current direction the turn starts at the matching end of the list.
+            if (index < 0)
+                index = backwards ? count - 1 : 0;
+            else
+                index = (index + (backwards ? count - 1 : 1)) % count;
+            return ForceDirection(PossibleDirections[index]);
+        }
+
+        /// <summary>
+        /// Drops the forced direction, so the default one applies and all directions are searched.
+        /// </summary>
+        public void ReleaseDirection()
+        {
+            ChangeForcedDirection(null);
+        }
+
+        private void ChangeForcedDirection(GridDirection? direction)
+        {
+            if (Equals(ForcedDirection, direction)) return;
+            ForcedDirection = direction;
+            DirectionChanged?.Invoke();
         }
 
         private void UpdatePossibleDirections()
